Converting text to a runtime type with ChangeType covers too little. A nullable enum fails even for a valid member name, Guid, TimeSpan, DateTimeOffset, Version and Uri are refused, and no array can be produced from a list.

Make all of these work, including nullable forms. Array text is comma-separated with optional spaces, and blank text means an empty array. An unknown enum name in a non-nullable enum array must be an error, never a silent default. A DateTimeOffset without an offset counts as UTC. Nested and multi-dimensional arrays stay unsupported, and types that still cannot be converted keep today's error.

ChangeType picks a route by looking at the target type: enums go to a lookup by name, nullables are unwrapped, and the rest ends up in ConvertValue. The summary on ConvertValue states its limit plainly: only IConvertible targets are supported, and anything else meets the NotSupportedException carrying NonConvertibleType. That limit is simple, but it excludes several types that people routinely write as text, and the unwrapping step has a gap of its own.

The gap is in ToNullableValue. For non-blank text it passes the generic argument straight to ConvertValue, which bypasses the enum lookup. Take a Direction enum with a member Left. For Direction itself, "Left" reaches ToNonLocalizedEnumValue and is found. For Direction? the same text goes to ConvertValue with Direction as the target. Enums implement IConvertible, so the type is accepted, but the framework's conversion from string, which is probably what runs there, does not handle enums and throws InvalidCastException. Adding a question mark to the type turns a working value into an exception.

The cure is for ToNullableValue to hand the unwrapped type back to ChangeType, so it gets the same routing as the bare type. "Left" for Direction? then goes through the enum lookup and yields Direction.Left. "42" for int? takes one extra hop: int is neither an array, an enum nor a nullable, so it lands in ConvertValue as it does today and gives 42. I prefer this to a second enum test inside ToNullableValue, because any route ChangeType knows then applies to nullables as well. The recursion ends after one step, since a nullable cannot wrap another nullable.

The next need is the group of types that are not IConvertible. Guid, TimeSpan, DateTimeOffset, Version and Uri all have a well-defined text form and a parser in the base library, yet each one ends in NotSupportedException now. A small table from type to parser covers them, and ConvertValue consults it exactly where it throws today. If the type is missing from the table, the same exception with the same message goes out, so a truly unsupported target fails as before. Guid? and TimeSpan? come for free through the unwrapping.

The obvious alternative is TypeDescriptor with its registered converters. I decide against it because what is supported would then depend on whatever converters happen to be registered, and its enum converter ignores case, which would sit oddly beside this class's own lookup by name. An explicit table is short, readable and easy to extend by one line.

Culture matters for the table too. ConvertValue's summary promises en-US parsing whatever the thread culture, so TimeSpan and DateTimeOffset receive EnInvariantCulture as well. DateTimeOffset has a further trap: text without an offset is read by default in the local zone of the machine, so "2024-03-01 08:00" would mean different instants on different servers. I pass AssumeUniversal, which makes it 08:00 at offset zero everywhere, while text that carries its own offset keeps it. TimeSpan keeps the framework's rules, so "1:30" is an hour and a half and a bare "90" is ninety days.

Uri accepts relative and absolute text, because refusing relative addresses would be a policy decision that does not belong in a conversion helper. Malformed text for the other parsers surfaces the framework's own exceptions, typically FormatException. I do not wrap them, since nothing in this code suggests that callers expect a common exception type.

Arrays are the larger addition. Today int[] is not IConvertible, so "1, 2, 3" is refused with NotSupportedException. With the new route the text is split on commas, each part is trimmed and sent through ChangeType for the element type, and the result is a real int[] holding 1, 2 and 3. Using ChangeType per element means arrays of enums, nullables and Guids all work without any special cases.

The order of the checks matters here. Nullables are recognised by a full name starting with System.Nullable, and the full name of int?[] starts the same way, because the element type comes first in an array's name. At present such an array is mistaken for a nullable; its GenericTypeArguments are empty, so First throws InvalidOperationException for any non-blank text. I therefore test for arrays before anything else and say why in the summary, so that nobody reorders the branches later. A side effect is that blank text for int?[], which skips the conversion in ToNullableValue and so gives null today, now gives an empty array like every other array type.

Empty parts are kept and not dropped. "1,,3" for int?[] becomes 1, null, 3, so positions stay meaningful, while the same text for int[] fails on the empty middle part. Quietly skipping it would hide a typo and shift every later element. Wholly blank or null text is different: it means there is nothing in the list, and an empty array is easier for a caller to loop over than null. No element is converted in that case, so blank text gives an empty array even for an element type that has no conversion.

Unknown enum names need care. The name lookup probably answers null when nothing matches, and Array.SetValue turns null into the zero value when the element is a non-nullable value type. "Left, Up" for Direction[] with no member Up would therefore silently store whichever member is zero. I check for this and throw a FormatException naming the text and the enum. For Direction?[] null is a legal element, so an unknown name stays null there, in line with what the single Direction? gives for the same text.

Only one-dimensional arrays of non-array elements take the new route. One separator cannot express two levels: int[][] from "1,2" would have to become two arrays of one element each, which nobody would mean. Those shapes fall through to the branches they reach now. For the same reason an element cannot contain a comma, and "1,500" for double[] is two numbers, 1 and 500, even though en-US reads it as fifteen hundred for a single double. byte[] is treated as a list of numbers and not as Base64.

I also consider List<T> and the collection interfaces, but leave them out. They raise questions about which concrete type to build, and a caller holding an array can create a list in one call. The existing method keeps its name and signature, so the extra reach arrives without any new public member.

Tests should pin "Left" and blank text for Direction?, one value for each of the five parsed types plus a nullable Guid, and a DateTimeOffset without an offset on a machine whose zone is not UTC. For arrays they should cover "1, 2, 3" for int[], "1,,3" for both int[] and int?[], blank text, an unknown name in Direction[], and int[][] still being refused. A run under a thread culture with a decimal comma should confirm that "1.5, 2.5" for double[] gives 1.5 and 2.5.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers that instantiate every exported concrete type assignable to T, read a public
  * instance property by name with a fallback value, and convert a string to a runtime Type.
- * ChangeType dispatches to enum lookup by name, to nullable unwrapping, or to IConvertible
- * conversion under a cached en-US culture.
+ * ChangeType dispatches to comma-separated array conversion, to enum lookup by name, to nullable
+ * unwrapping, to IConvertible conversion under a cached en-US culture, or to a small table of
+ * parsers for common types that are not IConvertible.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,19 @@
         }
         
         /// <summary>
-        /// Nullable types are detected by their full name starting with System.Nullable.
+        /// Nullable types are detected by their full name starting with System.Nullable. The array
+        /// check has to come first, because the full name of an array of nullables starts the same
+        /// way.
         /// </summary>
         public static object ChangeType(this string value, Type targetType)
         {
             object result = null;
 
-            if (targetType.IsEnum)
+            if (IsFlatArray(targetType))
+            {
+                result = ToArrayValue(targetType, value);
+            }
+            else if (targetType.IsEnum)
             {
                 result = ToNonLocalizedEnumValue(targetType, value);
             }
@@ -111,15 +118,65 @@
 
             if (!string.IsNullOrWhiteSpace(value))
             {
-                result = ConvertValue(targetType.GenericTypeArguments.First(), value);
-            }
-
-            return result;
-        }
-        
-        /// <summary>
-        /// Only IConvertible targets are supported. Parsing uses en-US, so "1.5" becomes 1.5 for
-        /// double whatever the thread culture.
+                result = value.ChangeType(targetType.GenericTypeArguments.First());
+            }
+
+            return result;
+        }
+        
+        private const char ElementSeparator = ',';
+
+        /// <summary>
+        /// True for one-dimensional arrays whose elements are not arrays themselves. A single
+        /// separator cannot describe more than one level.
+        /// </summary>
+        private static bool IsFlatArray(Type targetType)
+        {
+            return targetType.IsArray
+                && targetType.GetArrayRank() == 1
+                && !targetType.GetElementType().IsArray;
+        }
+
+        /// <summary>
+        /// Splits on commas and converts each trimmed part, so "1, 2, 3" for int[] yields 1, 2 and
+        /// 3. Blank input gives an empty array. Empty parts are kept, so "1,,3" yields a null in
+        /// the middle for int?[] and fails for int[].
+        /// </summary>
+        private static object ToArrayValue(Type targetType, string value)
+        {
+            var elementType = targetType.GetElementType();
+            var parts = string.IsNullOrWhiteSpace(value)
+                ? new string[0]
+                : value.Split(ElementSeparator);
+            var result = Array.CreateInstance(elementType, parts.Length);
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                result.SetValue(ToElementValue(elementType, parts[i].Trim()), i);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The enum lookup gives null for an unknown name, and storing null in an enum array would
+        /// silently write the zero value, so that case throws instead.
+        /// </summary>
+        private static object ToElementValue(Type elementType, string text)
+        {
+            var result = text.ChangeType(elementType);
+
+            if (result == null && elementType.IsEnum)
+            {
+                throw new FormatException($"'{text}' is not a member of {elementType.Name}.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Supports IConvertible targets and the types listed in _textParsers. Parsing uses en-US,
+        /// so "1.5" becomes 1.5 for double whatever the thread culture.
         /// </summary>
         private static object ConvertValue(Type targetType, string value)
         {
@@ -131,12 +188,32 @@
             }
             else
             {
-                throw new NotSupportedException(ErrorMessages.Extensions.NonConvertibleType);
+                Func<string, object> parse;
+                if (!_textParsers.TryGetValue(targetType, out parse))
+                {
+                    throw new NotSupportedException(ErrorMessages.Extensions.NonConvertibleType);
+                }
+
+                result = parse(value);
             }
             
             return result;
         }
         
+        /// <summary>
+        /// Parsers for common types that do not implement IConvertible. A DateTimeOffset without an
+        /// offset is read as UTC, so the result does not depend on the machine's time zone.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> _textParsers =
+            new Dictionary<Type, Func<string, object>>
+            {
+                { typeof(Guid), text => Guid.Parse(text) },
+                { typeof(TimeSpan), text => TimeSpan.Parse(text, EnInvariantCulture()) },
+                { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text, EnInvariantCulture(), DateTimeStyles.AssumeUniversal) },
+                { typeof(Version), text => Version.Parse(text) },
+                { typeof(Uri), text => new Uri(text, UriKind.RelativeOrAbsolute) }
+            };
+
         /// <summary>
         /// Created on first use and reused afterwards.
         /// </summary>
